A joker AI's override boost sticks after the override ends. While it is active, the joker loop keeps forcing the cruise CPU level up: 4.1 offline, or the rounded base level times 1.3 online. Nothing puts the normal level back when the override ends. Online races and offline race mode 3 have no rank adjustment loop, so the joker keeps the boosted level for the rest of the race. Offline, the joker loop and the rank adjustment loop both write the same value and briefly undo each other. The cruise level should have one consistent owner. The boost should apply exactly while the override holds, and the tuned level should return as soon as it ends.

Today three coroutines write `_autoCruise._cpuLevel` directly. `initSystem` sets it to `_cpuLevel * 0.09f`, through an if/else whose two branches are identical. `adjustCpuLevel` recomputes it from the player's rank on every pass and then may multiply it by 0.8. `jkrSys` overwrites it every 0.1 s with 4.1 offline or `_defaultLv * 1.3f` online, as long as `_isJkr` and `_status._enabledOverride` are both true. None of these knows about the others, so the value the cruise sees is whichever wrote last.

The real defect is in `jkrSys`. When `_enabledOverride` turns false, the else branch only locks both weapons. It never touches the cruise level. The boost therefore persists until some other writer happens to run. `adjustCpuLevel` is only started when `PhotonNetwork.offlineMode && commonVariables._raceMode != 3`, so in online races and in offline mode 3 there is no other writer after `initSystem`.

Take an online joker with `_cpuLevel` 10. `initSystem` gives 0.9. During the override `jkrSys` writes 13. Once the override ends the level stays at 13 for the rest of the race, instead of returning to 0.9. An offline mode 3 joker of the same level goes 0.9, then 4.1, and stays at 4.1.

Offline outside mode 3 there is a smaller fight. `adjustCpuLevel` writes the rank-based level every 0.2 to 1.0 s. During an override it drops the joker back to, say, 0.9 until the next 0.1 s tick of `jkrSys` raises it to 4.1 again. The lead cut has the opposite problem. Its 0.8 factor is applied to whatever `adjustCpuLevel` just wrote, and it is lost as soon as `jkrSys` writes.

One fix would be a single restoring assignment in the else branch of `jkrSys`. That does not tell the branch what to restore to. Offline outside mode 3 the right value depends on the last rank pass and whether the lead cut was active. Elsewhere it is the value from `initSystem`. It also leaves the fight during the override in place. I would rather have the coroutines publish their inputs and let one method compose them.

So I keep two pieces of state. One is the base cruise level, which is `_cpuLevel * 0.09f` as last computed by `initSystem` or `adjustCpuLevel`. The other is the lead cut, 1.0 or 0.8. A flag records whether the joker boost currently holds. A single `applyCruiseLevel` method becomes the only writer of `_autoCruise._cpuLevel`. If the boost holds, it writes 4.1 offline or `_defaultLv * 1.3f` online, exactly the values `jkrSys` uses today. Otherwise it writes base times cut. The boost values keep reading `_defaultLv` and `PhotonNetwork.offlineMode` at the moment of writing, as they do now.

`jkrSys` keeps all its status work unchanged: the gauge set to 1.0, `_jkrEnabled` set true, and the weapon lock and unlock. On each tick it now computes whether the boost should hold and compares that with the flag. It calls the writer while the boost holds, which keeps today's every-tick reassertion, and also on the tick where the boost state changes. That change tick is what brings the normal level back the moment the override ends. It covers `_isJkr` itself being cleared mid-override as well. I deliberately leave `_jkrEnabled` as it is; whether it should ever go false again is a separate question that other components probably depend on.

A readiness flag guards the writer until `initSystem` has set the base. Without the guard, an online joker whose override starts before `startInitSys` would write the boost value `_defaultLv * 1.3f`, which is 0, over whatever the cruise started with. Today that case writes the same `0 * 1.3`, so dropping that pre-init write is not a real loss. Once `initSystem` runs, it calls the writer itself. A boost that began early is then applied with the correct `_defaultLv`.

Offline, `Start` runs `initSystem` before `jkrSys`, and `initSystem` reaches the writer before its first yield. The flag is therefore set before the joker loop ever ticks, and the offline timing stays as it is.

In `initSystem` the identical offline and online branches collapse into one. `_defaultLv` must be set before the writer runs, because the online boost value reads it. The original assigned the cruise level first, so the order changes. `initSystem` also resets the lead cut to 1.0. It is rerun from `OnMasterClientSwitched`, and a stale cut from an earlier pass should not survive that.

`adjustCpuLevel` keeps its rank arithmetic and the comments on it unchanged. It stores the result as the new base rather than writing the cruise directly. It sets the cut to 0.8 when the AI is too far ahead and 1.0 otherwise, and then calls the writer. The "lasts only until the next pass" behaviour of the cut holds as before, because each pass sets the cut again from scratch. The debug message still fires on the same condition.

The lead condition is a nested set of ifs that only produces a bool. I move it into a helper, `isLeadingTooFar`, that returns it. The comparisons stay exactly as they are: rank 1, or rank 2 while the player is not first, and then at least two checkpoints ahead on the same lap, or after adding `_maxChkPoints` on a different lap. That keeps `adjustCpuLevel` readable now that it only gathers inputs.

For offline races outside mode 3, take level 10, the player in rank 5 and no lead. The base is 8.4 × 0.09 = 0.756, and without an override the cruise gets 0.756 exactly as today. If the AI is leading by two checkpoints, it gets 0.6048 as today. During an override the joker now stays at 4.1 between rank passes instead of dipping. When the override ends, the next `jkrSys` tick writes base times cut immediately.

Tests should pin several things. An online joker returns to `_cpuLevel * 0.09f` one tick after `_enabledOverride` goes false. An offline mode 3 joker returns from 4.1 to its initial level. A joker under override stays at its boost value across `adjustCpuLevel` passes. A non-joker's cruise level matches today's values for each player rank, with and without the lead cut. Clearing `_isJkr` during an override also restores the base.

Callers are unaffected. Other code reaches this class through a `_aiMaster` field, and `startInitSys`, `OnMasterClientSwitched` and every public field keep their names and types. No network message or saved value is involved. The class summary gains a sentence about the override being temporary, and the comment on the lead cut is reworded, because the cut is no longer applied after an assignment.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives one AI racer. It copies its tuning into _autoCruise, enables both weapon controllers, and
-/// in offline non-mode-3 races keeps re-tuning the CPU level against the player's rank.
+/// in offline non-mode-3 races keeps re-tuning the CPU level against the player's rank. A joker's
+/// override level replaces the CPU level only while the override holds; afterwards the tuned level
+/// returns at once.
 /// </summary>
 public class aiMaster : MonoBehaviour
 {
@@ -32,6 +34,15 @@
 
     private bool _once = false;
 
+    // Cruise level outside the joker override, before any lead cut (_cpuLevel * 0.09).
+    private float _baseCruiseLv = 0.0f;
+    // Multiplier from the lead check in adjustCpuLevel; 1.0 when no cut applies.
+    private float _leadCut = 1.0f;
+    // True while jkrSys holds the joker override level.
+    private bool _jkrBoostActive = false;
+    // Set once initSystem has computed the base level; nothing is written to _autoCruise before.
+    private bool _levelReady = false;
+
 	void Start()
 	{
         // Offline, initialisation starts here. Online, it only starts through startInitSys or
@@ -75,6 +86,49 @@
 		}
     }
 
+    // The only place that writes _autoCruise._cpuLevel. The joker override wins while it holds;
+    // otherwise the base level with the current lead cut applies.
+    private void applyCruiseLevel()
+    {
+        if (!this._levelReady) { return; }
+
+        if (this._jkrBoostActive)
+        {
+            if (PhotonNetwork.offlineMode)
+            {
+                this._autoCruise._cpuLevel = 4.1f;
+            }
+            else
+            {
+                this._autoCruise._cpuLevel = this._defaultLv * 1.3f;
+            }
+        }
+        else
+        {
+            this._autoCruise._cpuLevel = this._baseCruiseLv * this._leadCut;
+        }
+    }
+
+    // True when this AI leads the race, or is second behind someone other than the player, and
+    // sits at least two checkpoints ahead of the player.
+    private bool isLeadingTooFar()
+    {
+        if (!(this._status._currentRank == 1 || (this._status._currentRank == 2 && commonVariables._currentRank != 1)))
+        {
+            return false;
+        }
+
+        if (this._chkRv._currentLap == commonVariables._currentLap)
+        {
+            return this._chkRv._currentPos >= commonVariables._currentPos + 2;
+        }
+
+        // On a different lap, one lap's worth of checkpoints is added so positions
+        // compare across the lap boundary.
+        int _posPlus = this._chkRv._currentPos + commonVariables._maxChkPoints;
+        return _posPlus >= commonVariables._currentPos + 2;
+    }
+
     public void startInitSys()
     {
         StartCoroutine(this.initSystem());
@@ -82,17 +136,14 @@
 
     private IEnumerator initSystem()
     {
-        if (PhotonNetwork.offlineMode)
-        {
-            this._autoCruise._cpuLevel = this._cpuLevel * 0.09f;
-        }
-        else
-        {
-            this._autoCruise._cpuLevel = this._cpuLevel * 0.09f;
-        }
-        
-        // The rounded base level that adjustCpuLevel and jkrSys scale from.
+        // The rounded base level that adjustCpuLevel and the joker override scale from. It is set
+        // before the first write because the online override level reads it.
         this._defaultLv = Mathf.RoundToInt(this._cpuLevel);
+
+        this._baseCruiseLv = this._cpuLevel * 0.09f;
+        this._leadCut = 1.0f;
+        this._levelReady = true;
+        this.applyCruiseLevel();
 
         yield return null;
         yield return null;
@@ -135,36 +186,17 @@
             float _bn = (_rank - 3f) * this._defaultLv * 0.08f;
 
             this._cpuLevel = this._defaultLv - _bn;
-            this._autoCruise._cpuLevel = this._cpuLevel * 0.09f;
-
-            bool _downLv = false;
-            if (this._status._currentRank == 1 || (this._status._currentRank == 2 && commonVariables._currentRank != 1))
-            {
-                if (this._chkRv._currentLap == commonVariables._currentLap)
-                {
-                    if ((this._chkRv._currentPos) >= commonVariables._currentPos + 2)
-                    {
-                        _downLv = true;
-                    }
-                }
-                else
-                {
-                    // On a different lap, one lap's worth of checkpoints is added so positions
-                    // compare across the lap boundary.
-                    int _posPlus = this._chkRv._currentPos + commonVariables._maxChkPoints;
-                    if (_posPlus >= commonVariables._currentPos + 2)
-                    {
-                        _downLv = true;
-                    }
-                }
-            }
+            this._baseCruiseLv = this._cpuLevel * 0.09f;
+
+            bool _downLv = this.isLeadingTooFar();
             if (_downLv)
             {
                 Debug.Log("#down lv running: " + this.name);
-                // The 20% cut is applied after the recomputation above, so it lasts only until the
-                // next pass.
-                this._autoCruise._cpuLevel *= 0.8f;
-            }
+            }
+            // The 20% cut is decided afresh on every pass, so it lasts only until the next pass.
+            // A joker override in progress keeps its level; the cut applies once it ends.
+            this._leadCut = _downLv ? 0.8f : 1.0f;
+            this.applyCruiseLevel();
 
             // Random 0.2 to 1.0 s interval between adjustments.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 1.0f));
@@ -175,19 +207,21 @@
     {
         while (true)
         {
+            bool _boost = this._isJkr && this._status._enabledOverride;
+            bool _changed = _boost != this._jkrBoostActive;
+            this._jkrBoostActive = _boost;
+
+            // While the override holds the boost is reasserted every tick; when it ends, the tuned
+            // level comes back at once instead of staying boosted.
+            if (_boost || _changed)
+            {
+                this.applyCruiseLevel();
+            }
+
             if (this._isJkr)
             {
                 if (this._status._enabledOverride)
                 {
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        this._autoCruise._cpuLevel = 4.1f;
-                    }
-                    else
-                    {
-                        this._autoCruise._cpuLevel = this._defaultLv * 1.3f;
-                    }
-
                     this._status._currentOrGage = 1.0f;
                     this._status._jkrEnabled = true;
                     this._status._lockLwep = false;
